Loading a reference plane can silently drop values that are present in the saved pairs. Each matching pass stops after any two matches, so a repeated NomLength pair ends the double pass before NomWidth is read. A related object of the wrong type counts as the match, so a valid pair later in the list is never looked at. Callers also cannot tell a width that really is 0.0, or a missing origin, from one that was never stored. Loading should find each value independently of the others, and callers should be able to ask which values were actually loaded.

Today LoadObject checks the version, runs the GdtSimplePlane loader, and then makes two passes that share one local counter. The double pass runs while counter<2. Every pair named NomLength or NomWidth bumps the counter and overwrites the matching field. The related-object pass resets the counter to zero and does the same for NomLongitude and NomOrigin, casting with 'as'. The method then returns true whatever was found.

The flaw is in the stop rule. "Two matches" only stands for "both names found" when each name appears once. Take the doubles NomLength=5, NomLength=6, NomWidth=3. The first pair sets the length to 5 and the counter to 1. The second sets it to 6 and the counter to 2, and the loop ends. The width stays 0.0 although a NomWidth pair is sitting right there. The related-object pass has a second flaw on top of that. A NomLongitude pair whose object is not a GeoUnitVector sets _nomLongitude to null and still counts. So a pair list of a bad NomLongitude, a bad NomLongitude and then a good NomOrigin leaves both fields null.

The third gap is that nothing records what was found. NomLength and NomWidth return 0.0 and the getters return null for a missing pair, a wrong-typed pair and a stored zero alike. The closing comment even says the method returns true with fields missing. That behaviour can stay, because other loaders probably depend on LoadObject returning true for partial data. What callers lack is a way to ask about the result afterwards.

I replace the shared counter with one found flag per value, kept as members: _hasNomLength, _hasNomWidth, _hasNomLongitude and _hasNomOrigin. Each pass runs while not all of its own flags are set, so it still ends early once it has what it needs. Each name test is also guarded by its own flag, so a name that is already satisfied no longer matches. That makes the first usable pair for each name win, and any later pair with that name is ignored.

I chose first-wins over keeping the last value on purpose. With last-wins a pass could never stop early, because a later duplicate might always come. It would have to read the whole collection, and that changes the character of the loop for no gain. First-wins keeps the early exit, and it gives the same result as today whenever each name appears once. That is presumably the normal case for data this class wrote itself. For the example above, the new code gives length 5 and width 3, against 6 and 0 today. That difference is the point of the change, and a test should pin both numbers.

For the related objects, I cast into a local first and only set the field and the flag when the cast succeeds. A wrong-typed pair is then skipped and does not count, so a later well-typed pair with the same name can still supply the value. With the sequence above, both bad NomLongitude pairs are passed over and the NomOrigin object is loaded. The longitude stays at whatever the field held before, which is null on a freshly built object, and HasNomLongitude reports false. One difference to note: today a wrong-typed pair actively writes null into the field, while now it leaves the field alone. On a new object that gives the same null, so the _nomWidth summary, which says the longitude and origin stay null when absent, remains true.

I considered throwing or returning false when a value is missing, as the base-class check does. I left that alone. It would change a result that loaders of older or partial data probably depend on. The closing comment says plainly that missing fields are tolerated, so I only extend it to point at the new properties.

The flags are exposed as four read-only bool properties on the class: HasNomLength, HasNomWidth, HasNomLongitude and HasNomOrigin, marked ComVisible(true) like the other getters. They cannot go on IGdtReferencePlane, because that interface lives in another file that I am not changing. Adding members there would also break any other implementer and the COM contract. So they are class-only additions, and existing interface users see nothing new.

Each pass clears its own two flags before it runs. A second LoadObject call on the same instance then reports only what that call found. I do not reset the value fields themselves, because today they keep their previous values across loads and changing that is outside this task. The header comment at the top describes the old rule that each pass stops after two counted matches, so it has to change to describe the per-name rule. The long comments inside the loops that explain the counter go away with the counter itself, and short comments take their place.

Some things stay exactly as they are: the version check and its message, the call to the base loader, the hard cast of the double pairs, which still throws on a non-double object as before, the pair names, and the stored format. I only change how the collections are read.

Tests should pin the following. The 5, 6, 3 case gives 5 and 3 with both flags true. A single pair of each name gives the same values as today. A wrong-typed NomLongitude followed by a good one loads the good one. A wrong-typed pair alone leaves the getter null and the flag false. An empty relatedobjects collection still returns true with both object flags false.

@@ -2,7 +2,8 @@
  * A reference plane that extends GdtSimplePlane with a nominal length and width, from the double
  * pairs, and a nominal longitude unit vector and origin point, from the related-object pairs.
  * LoadObject validates its version and requires the GdtSimplePlane loader to succeed. It then runs
- * one name-matching pass per collection, and each pass stops after two counted matches.
+ * one name-matching pass per collection. Each name is taken from its first usable pair, each pass
+ * stops once all of its names are found, and the Has... properties report which values were loaded.
  */
 namespace SolidWorks.GdtAnalysis
 {
@@ -24,6 +25,14 @@
 		private double _nomWidth;
 		private SolidWorks.Geometry.GeoUnitVector _nomLongitude;
 		private SolidWorks.Geometry.GeoPoint _nomOrigin;
+		/// <summary>
+		/// Each flag is set when LoadObject finds a usable pair for the matching value, and is
+		/// cleared at the start of the pass that reads that value.
+		/// </summary>
+		private bool _hasNomLength;
+		private bool _hasNomWidth;
+		private bool _hasNomLongitude;
+		private bool _hasNomOrigin;
 
 
 		// implement the interface IGdtReferencePlane
@@ -39,6 +48,20 @@
 
 		[System.Runtime.InteropServices.ComVisible(true)]
 		public SolidWorks.Geometry.GeoPoint GetNomOrigin() {return _nomOrigin;}
+
+		// report which nominal values the last LoadObject found
+
+		[System.Runtime.InteropServices.ComVisible(true)]
+		public bool HasNomLength{get{return _hasNomLength;}}
+
+		[System.Runtime.InteropServices.ComVisible(true)]
+		public bool HasNomWidth{get{return _hasNomWidth;}}
+
+		[System.Runtime.InteropServices.ComVisible(true)]
+		public bool HasNomLongitude{get{return _hasNomLongitude;}}
+
+		[System.Runtime.InteropServices.ComVisible(true)]
+		public bool HasNomOrigin{get{return _hasNomOrigin;}}
 		// implement the interface IGdtPersistance
 	
 		[System.Runtime.InteropServices.ComVisible(false)]
@@ -56,44 +79,54 @@
 
 
 			// set members from floats
-			int counter=0;
-			// The pass ends after two counted matches, so two NomLength pairs in a row end it
-			// before NomWidth is read. For pairs NomLength=5, NomLength=6, NomWidth=3, the length
-			// becomes 6 and the width stays 0.
-			for(int i=0;counter<2 && i<doubles.Count;++i)
+			_hasNomLength=false;
+			_hasNomWidth=false;
+			// Each name is taken from its first pair only; later pairs with the same name are
+			// ignored, and the pass ends once both values are found.
+			for(int i=0;!(_hasNomLength && _hasNomWidth) && i<doubles.Count;++i)
 			{
 				SolidWorks.GdtAnalysis.GdtPersistancePair pair=doubles[i];
-				if(pair.Name.CompareTo("NomLength")==0)
+				if(!_hasNomLength && pair.Name.CompareTo("NomLength")==0)
 				{
-					++counter;
+					_hasNomLength=true;
 					_nomLength=(double)pair.NamedObject;
 				}
-				else if(pair.Name.CompareTo("NomWidth")==0)
+				else if(!_hasNomWidth && pair.Name.CompareTo("NomWidth")==0)
 				{
-					++counter;
+					_hasNomWidth=true;
 					_nomWidth=(double)pair.NamedObject;
 				}
 			}
 			// get objects from relatedobjects collection
-			counter=0;
-			// The same two-match rule applies as for the doubles. Each 'as' cast yields null for
-			// an object of the wrong type, and that match still counts.
-			for(int i=0;counter<2 && i<relatedobjects.Count;++i)
+			_hasNomLongitude=false;
+			_hasNomOrigin=false;
+			// A pair whose object has the wrong type is skipped and does not mark the value as
+			// found, so a later pair with the same name can still supply it.
+			for(int i=0;!(_hasNomLongitude && _hasNomOrigin) && i<relatedobjects.Count;++i)
 			{
 				SolidWorks.GdtAnalysis.GdtPersistancePair pair=relatedobjects[i];
-				if(pair.Name.CompareTo("NomLongitude")==0)
+				if(!_hasNomLongitude && pair.Name.CompareTo("NomLongitude")==0)
 				{
-					++counter;
-					_nomLongitude=pair.NamedObject as SolidWorks.Geometry.GeoUnitVector;
+					SolidWorks.Geometry.GeoUnitVector longitude=pair.NamedObject as SolidWorks.Geometry.GeoUnitVector;
+					if(longitude!=null)
+					{
+						_hasNomLongitude=true;
+						_nomLongitude=longitude;
+					}
 				}
-				else if(pair.Name.CompareTo("NomOrigin")==0)
+				else if(!_hasNomOrigin && pair.Name.CompareTo("NomOrigin")==0)
 				{
-					++counter;
-					_nomOrigin=pair.NamedObject as SolidWorks.Geometry.GeoPoint;
+					SolidWorks.Geometry.GeoPoint origin=pair.NamedObject as SolidWorks.Geometry.GeoPoint;
+					if(origin!=null)
+					{
+						_hasNomOrigin=true;
+						_nomOrigin=origin;
+					}
 				}
 
 			}
-			// Returns true even when some of the four fields were not found.
+			// Returns true even when some of the four fields were not found; the Has... properties
+			// tell which ones were.
 			return true;
 		}
 		private static int _version=1; //private object persistance version track
